When a stream callback in myStreamCB fails, the only trace is a bare number. Read, write, seek and trim turn every exception into 1, and tell, close and commit answer 22, so an unknown stream ID, a full disk and an out-of-range offset all look alike. Anyone using the sample to learn stream I/O has nothing to go on. Each failing callback should report through the sample's error log which operation failed, on which stream ID, with what code and why. The values returned to the engine must stay exactly as they are.

The seven callbacks share one habit: the body sits in a try, and the catch takes a System.Exception without giving it a name. Read, write, seek and trim then return 1, while tell, close and commit have an empty catch block and fall through to return 22. In every case the exception object, the one thing that knows what went wrong, is dropped on the spot. The engine gets a number, and the person running the sample gets at most whatever the engine makes of that number.

The codes are too coarse to make up for that. In RSeekStream, 2 at least means that the stream cannot seek, but 1 covers an ID that is not in StreamContainer as well as an offset that lands before the start. In RTellStream the two situations are merged completely: a stream that cannot seek and an exception both end at the same return 22. RCommitStream does nothing but look the ID up, so its 22 can only mean an unknown ID, yet nothing says so.

One fix would be to give each cause its own return code. I rule that out. The numbers are what the engine receives, and the comments beside the 22 returns show that somebody chose them with the engine's reading in mind. I do not know how it treats other values, so changing them risks altering its behaviour for the sake of a message. The codes stay, and the explanation goes to a person instead.

Letting the exceptions propagate is no better. The callbacks are presumably invoked from native code, and an exception crossing that boundary is far worse than a vague number. The catch blocks are right to stop everything; they are only wrong to stay silent about it.

So I want one private helper, ReportFailure, that takes the callback name, the stream ID, the code and a reason, logs them, and gives the code back. Returning the code is deliberate: each failure path becomes a single return statement, and the number in the log cannot drift away from the number the engine sees. The static _l field of the outer class is the natural outlet, because a nested class can reach it and the existing handler constructor need not take a logger. RunSampleEx probably assigns it before it creates the handler, but somebody may also construct a myStreamCB without running that sample, so the helper checks _l for null and then simply returns the code.

The unknown ID deserves its own wording. The dictionary's own message talks about a missing key, which says little to somebody thinking in terms of streams. The helper therefore asks StreamContainer whether the ID is present and, if not, replaces the reason with a plain statement that no stream is open under it. Doing this in one place spares each callback a second catch clause. It also reads correctly for a failed close: the entry is removed only after Close and Dispose have returned, so if either throws the ID is still present and the real exception message is kept.

Arguments matter for some of these failures. A seek that fails is hard to judge without its offset and origin, and a trim without its length. Read and write have a subtler case, since the unsigned size is cast to int before the stream sees it. A size of 3000000000 becomes -1294967296, and the runtime then complains about a negative count, which is baffling unless the requested size stands next to it. For those four I put the arguments into the callback text. Tell, close and commit have no argument beyond the ID, so the name is enough.

Take a read of 4096 bytes on ID 0x11000001 with nothing stored under that ID. Today RReadStream returns 1, red is 0, and that is all. With the change it still returns 1 with red at 0, and the error log gains "RReadStream(size 4096) failed for stream 0x11000001, returning 1: no stream is open under this ID". I print the ID in hexadecimal because the decimal form, 285212673, is much harder to recognise.

Now take a seek of -10 from Begin on a file stream that is open under 0x11000002. The stream throws, and today the result is 1 with _pos at -1. Afterwards both values are the same, but the log holds "RSeekStream(offset -10, origin Begin) failed for stream 0x11000002, returning 1: " followed by the runtime's own message. The same call on a stream that cannot seek still gives 2, now with the reason "the stream cannot seek". RTellStream uses that same reason on its fall-through path, so its two routes to 22 can finally be told apart.

Logging from inside a catch block opens a new risk, because ErrMsgLn could itself throw, and that exception would escape the callback. I therefore wrap the body of the helper in its own try and swallow whatever comes out of it, with a comment giving the reason. Losing one log line is acceptable; letting an exception out to the engine is not.

What a user will notice is extra error lines, and only when a callback fails; the success paths never reach the helper. Two points still have to be checked against a real run: whether the engine probes streams in a way that makes a failing tell or seek routine, which would make the log chatty, and whether it calls back on a thread that the logger tolerates.

A test should pin the return codes first: 1 for read, write, seek and trim, and 22 for tell, close and commit, all with an ID that was never stored, plus 2 for seeking a stream that cannot seek. Next it should check that each of those calls yields exactly one logged line with the callback name, the hexadecimal ID and the code. Finally, it should run the same calls with no logger set, and once with a logger that throws, and expect identical codes and no exception.

@@ -168,9 +168,9 @@
 
                     return 0;
                 }
-                catch (System.Exception)
-                {
-                    return 1;
+                catch (System.Exception e)
+                {
+                    return ReportFailure(string.Format("RReadStream(size {0})", size), streamID, 1, e.Message);
                 }
             }
 
@@ -189,9 +189,9 @@
 
                     return 0;
                 }
-                catch (System.Exception)
-                {
-                    return 1;
+                catch (System.Exception e)
+                {
+                    return ReportFailure(string.Format("RWriteStream(size {0})", size), stream, 1, e.Message);
                 }
             }
 
@@ -214,13 +214,14 @@
                         return 0;
                     }
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception e)
+                {
+                    return ReportFailure("RTellStream", stream, 22, e.Message);
                 }
 
                 // Should never return ST_OK (zero), which would suggest the stream is at position zero.
                 // Should never return negative, <0, or <UINT32_MAX, which would mean the file system is at the end of the file.
-                return 22;
+                return ReportFailure("RTellStream", stream, 22, "the stream cannot seek");
             }
 
             /// <summary>
@@ -244,12 +245,14 @@
                     }
                     else
                     {
-                        return 2;
+                        return ReportFailure(string.Format("RSeekStream(offset {0}, origin {1})", offset, origin),
+                            stream, 2, "the stream cannot seek");
                     }
                 }
-                catch (System.Exception)
-                {
-                    return 1;
+                catch (System.Exception e)
+                {
+                    return ReportFailure(string.Format("RSeekStream(offset {0}, origin {1})", offset, origin),
+                        stream, 1, e.Message);
                 }
             }
 
@@ -270,12 +273,11 @@
 
                     return 0;
                 }
-                catch (System.Exception)
-                {
-                }
-
-                // Should never return ST_OK (zero), which suggests the first byte of the file system is available to write.
-                return 22;
+                catch (System.Exception e)
+                {
+                    // Should never return ST_OK (zero), which suggests the first byte of the file system is available to write.
+                    return ReportFailure("RCloseStream", stream, 22, e.Message);
+                }
             }
 
             /// <summary>
@@ -290,12 +292,11 @@
 
                     return 0;
                 }
-                catch (System.Exception)
-                {
-                }
-
-                // Should never return ST_OK (zero), which suggests the first byte of the file system is available to write.
-                return 22;
+                catch (System.Exception e)
+                {
+                    // Should never return ST_OK (zero), which suggests the first byte of the file system is available to write.
+                    return ReportFailure("RCommitStream", stream, 22, e.Message);
+                }
             }
 
             /// <summary>
@@ -312,12 +313,47 @@
 
                     return 0;
                 }
+                catch (System.Exception e)
+                {
+                    return ReportFailure(string.Format("RTrimStream(size {0})", size), stream, 1, e.Message);
+                }
+            }
+            #endregion
+
+            /// <summary>
+            /// Logs why a callback fails and hands back the code the callback is to return, so the
+            /// engine still sees a plain number while the log keeps the cause. An ID that is missing
+            /// from StreamContainer is reported as such, whatever reason is passed in. Nothing is
+            /// logged when no logger has been set.
+            /// </summary>
+            /// <param name="callback">Name of the failing callback, with its arguments where they matter.</param>
+            /// <param name="stream">The numeric ID the engine passed in.</param>
+            /// <param name="code">The nonzero result to return.</param>
+            /// <param name="reason">What went wrong, usually the exception message.</param>
+            /// <returns>The value of code, unchanged.</returns>
+            int ReportFailure(string callback, UIntPtr stream, int code, string reason)
+            {
+                try
+                {
+                    if (!StreamContainer.ContainsKey(stream))
+                    {
+                        reason = "no stream is open under this ID";
+                    }
+
+                    if (_l != null)
+                    {
+                        _l.ErrMsgLn(string.Format("{0} failed for stream 0x{1:X}, returning {2}: {3}",
+                            callback, stream.ToUInt64(), code, reason));
+                    }
+                }
                 catch (System.Exception)
                 {
-                    return 1;
-                }
-            }
-            #endregion
+                    // The callbacks never let an exception out to the engine, and a failing logger
+                    // must not change that. The returned code still signals the failure.
+                }
+
+                return code;
+            }
         }
 
 
